Adding or checking a pool in GameObjectPools is harder than it should be. The pools, the prefabs behind them and the code that creates them sit in three long lists that have to be matched up by eye, and creation goes through an indirect helper. Taking an instance and releasing it later are also wordier than what they do. Make it obvious at a glance which prefab feeds which pool, and make the rest read as simply as it behaves. Callers, prefab assignments in existing scenes and runtime behaviour must stay exactly as they are.

The component does a small job: it holds eleven static pools, takes one prefab for each from the inspector, and builds the pools in Awake. The trouble is how that is laid out. All eleven static fields come first in one region, all eleven prefab fields follow in a second region, and Awake then goes through the same eleven names a third time. Nothing in the declarations ties a pool to its prefab except the naming habit and the shared order.

That costs something whenever a pool is added, renamed or checked. To confirm that SeedCrateSteamParticles is fed by SeedCrateSteamParticlesPrefab, I look in one block, then another, then Awake. Two pairs share an element type: SeedReticle and RainReticle are both SpinningReticle pools, and the two particle pools both hold ParticleSystem. If their prefabs were swapped, the compiler would accept it, so the reader is the only check and deserves an easy one.

I want each static pool directly above the prefab field it hands out copies of, with a blank line between pairs and one region around the whole set. The declarations are then a list of pairs instead of two parallel lists. This doesn't reduce the number of fields, because a static pool and a serialized prefab really are two different things, but it removes the need to match them up across the file.

The prefab fields need care because scenes depend on them. Unity stores these assignments by field name, so every prefab field keeps its exact name, type and public access. I also keep the prefabs in their current relative order, from BlockPlacementPreviewerPrefab down to LoadSavedGameButtonPrefab, so the inspector lists them as it does now. The static fields that now sit between them are not serialized, so they add nothing to the inspector.

The static side matters just as much. Block takes and releases a previewer through GameObjectPools.BlockPlacementPreviewer, and Incubator and RainOrb use the orb, reticle and cloud pools in the same way. The pools therefore stay public static fields with the same names and the same closed generic types, and none of those calls has to change.

Next is InitPool. It takes the pool through an out parameter and only ever constructs a GameObjectPool and assigns it. The out parameter is there so that type inference can work, but it makes each call look as if the helper does something more, and it hides a plain assignment inside an argument list. A helper that returns the new pool gives the same inference from the prefab argument, and the assignment becomes visible in Awake.

So Awake reads Bird = CreatePool(BirdPrefab) and likewise for the others. Since BirdPrefab is declared as Bird, T is Bird and the result is a GameObjectPool of Bird, which is exactly the field's type. I checked the other ten the same way, and each prefab's declared type equals the element type of its pool. If someone later declares a mismatched pair, the assignment fails to compile, so the type check is still there.

I did consider dropping the helper and writing new GameObjectPool with its type argument on every line. That works too, even where a field and its type share a name such as BlockPlacementPreviewer, because a type argument is only looked up as a type. But it would write every component type out once more in Awake, which is the sort of repetition I'm trying to get rid of. A single short generic method is the better trade. It touches no instance state, so it can be static.

I also thought about driving everything from a collection or through reflection, so that a pool would be declared only once. Callers need typed fields, though, and the inspector needs individually named prefab fields, so either approach would need casts or string matching to save a few obvious assignments. That would be harder to read than eleven plain lines, and it would turn compile-time mistakes into runtime ones.

Inside the pool, Get spreads a two-way choice over seven lines, with comments that say what the condition already says. I put the reuse branch first and write it on one line. With an empty cache, Count is 0: today the test Count == 0 is true and Instantiate runs; in the new form Count > 0 is false and Instantiate runs. With one stored instance, Count is 1: today the test is false and Pop returns it; in the new form the test is true and Pop returns it. A stack's count is never negative, so the two tests are exact opposites.

The useful comments in Get stay as they are: that Instantiate puts new instances at the scene root, and that pooled instances are inactive and so get activated before being returned. SetActive(true) still runs on both paths, so callers always receive an active object. ReleaseAfter has a block-bodied lambda with a single statement, and an expression lambda says the same thing. When RainOrb calls ReleaseAfter(this, 5), CallDelayed still gets 5 as the delay and an action that calls Release on that same orb.

The header comment needs one addition. It already says that Awake fills the static fields from the prefabs and that a later Awake replaces the pools with empty ones, and both remain true, since each assignment still creates a new pool. I add a sentence on the pairing so the next person who adds a pool keeps to it. The old helper's comment explains the out parameter, so it has to be replaced by one about inferring the type from the prefab.

Tests should fix the behaviour, not the layout. After Awake, all eleven static pools should be non-null, and Get on each should give an active instance of the matching prefab, with the two reticle pools and the two particle pools checked separately because the compiler can't tell their prefabs apart. A Get, Release, Get sequence should return the same object, active again. A second Awake should leave pools that don't return objects released to the earlier ones. It is also worth opening a scene that holds this component to confirm that the prefab references are still assigned.

@@ -3,7 +3,8 @@
  * fills in Awake from its inspector prefabs. Callers take an active instance with Get and hand it
  * back with Release or ReleaseAfter, which deactivate it and store it for the next Get. Because
  * the pools are static, they exist only after some GameObjectPools has run Awake, and a later
- * Awake replaces them with new, empty pools.
+ * Awake replaces them with new, empty pools. Each pool is declared directly above the prefab it
+ * hands out copies of; keep the two together when adding one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,36 +17,39 @@
 {
     public class GameObjectPools : MonoBehaviour
     {
-        #region Static
+        #region Pools (Static) and Prefabs (Inspector)
 
         public static GameObjectPool<BlockPlacementPreviewer> BlockPlacementPreviewer;
+        public BlockPlacementPreviewer BlockPlacementPreviewerPrefab;
+
         public static GameObjectPool<SpinningReticle> SeedReticle;
+        public SpinningReticle SeedReticlePrefab;
+
         public static GameObjectPool<SpinningReticle> RainReticle;
-        public static GameObjectPool<RainOrb> RainOrb;
-        public static GameObjectPool<RainCloud> RainCloud;
-        public static GameObjectPool<Bird> Bird;
-        public static GameObjectPool<EnergyOrb> EnergyOrb;
-        public static GameObjectPool<ParticleSystem> SeedCocoonParticles;
-        public static GameObjectPool<ParticleSystem> SeedCrateSteamParticles;
-        public static GameObjectPool<PropButton> PropButton;
-        public static GameObjectPool<Button> LoadSavedGameButton;
-
-        #endregion
-
-        #region Inspector (Prefabs)
-
-        public BlockPlacementPreviewer BlockPlacementPreviewerPrefab;
-        public SpinningReticle SeedReticlePrefab;
         public SpinningReticle RainReticlePrefab;
 
+        public static GameObjectPool<RainOrb> RainOrb;
         public RainOrb RainOrbPrefab;
 
+        public static GameObjectPool<RainCloud> RainCloud;
         public RainCloud RainCloudPrefab;
+
+        public static GameObjectPool<Bird> Bird;
         public Bird BirdPrefab;
+
+        public static GameObjectPool<EnergyOrb> EnergyOrb;
         public EnergyOrb EnergyOrbPrefab;
+
+        public static GameObjectPool<ParticleSystem> SeedCocoonParticles;
         public ParticleSystem SeedCocoonParticlesPrefab;
+
+        public static GameObjectPool<ParticleSystem> SeedCrateSteamParticles;
         public ParticleSystem SeedCrateSteamParticlesPrefab;
+
+        public static GameObjectPool<PropButton> PropButton;
         public PropButton PropButtonPrefab;
+
+        public static GameObjectPool<Button> LoadSavedGameButton;
         public Button LoadSavedGameButtonPrefab;
 
         #endregion
@@ -68,13 +72,7 @@
             public T Get()
             {
                 // Instantiate places each new instance at the scene root, with no parent.
-                var instance = _cache.Count == 0
-                    
-                    // Cache is empty, create new instance
-                    ? Instantiate(_prefab)
-                    
-                    // Take one from the cache
-                    : _cache.Pop();
+                var instance = _cache.Count > 0 ? _cache.Pop() : Instantiate(_prefab);
                 // Pooled instances are inactive, so every instance is activated before it is
                 // returned.
                 instance.gameObject.SetActive(true);
@@ -97,34 +95,31 @@
             /// </summary>
             public void ReleaseAfter(T instance, float delay)
             {
-                Timing.CallDelayed(delay, () =>
-                {
-                    Release(instance);
-                });
+                Timing.CallDelayed(delay, () => Release(instance));
             }
         }
 
         void Awake()
         {
-            InitPool(out BlockPlacementPreviewer, BlockPlacementPreviewerPrefab);
-            InitPool(out SeedReticle, SeedReticlePrefab);
-            InitPool(out RainReticle, RainReticlePrefab);
-            InitPool(out RainOrb, RainOrbPrefab);
-            InitPool(out RainCloud, RainCloudPrefab);
-            InitPool(out Bird, BirdPrefab);
-            InitPool(out EnergyOrb, EnergyOrbPrefab);
-            InitPool(out SeedCocoonParticles, SeedCocoonParticlesPrefab);
-            InitPool(out SeedCrateSteamParticles, SeedCrateSteamParticlesPrefab);
-            InitPool(out PropButton, PropButtonPrefab);
-            InitPool(out LoadSavedGameButton, LoadSavedGameButtonPrefab);
+            BlockPlacementPreviewer = CreatePool(BlockPlacementPreviewerPrefab);
+            SeedReticle = CreatePool(SeedReticlePrefab);
+            RainReticle = CreatePool(RainReticlePrefab);
+            RainOrb = CreatePool(RainOrbPrefab);
+            RainCloud = CreatePool(RainCloudPrefab);
+            Bird = CreatePool(BirdPrefab);
+            EnergyOrb = CreatePool(EnergyOrbPrefab);
+            SeedCocoonParticles = CreatePool(SeedCocoonParticlesPrefab);
+            SeedCrateSteamParticles = CreatePool(SeedCrateSteamParticlesPrefab);
+            PropButton = CreatePool(PropButtonPrefab);
+            LoadSavedGameButton = CreatePool(LoadSavedGameButtonPrefab);
         }
 
         /// <summary>
-        /// The out parameter lets one generic call assign each typed static field.
+        /// Infers the pool's type from the prefab, so that Awake need not spell it out.
         /// </summary>
-        void InitPool<T>(out GameObjectPool<T> pool, T prefab) where T : Component
+        static GameObjectPool<T> CreatePool<T>(T prefab) where T : Component
         {
-            pool = new GameObjectPool<T>(prefab);
+            return new GameObjectPool<T>(prefab);
         }
     }
 }
